ProcessRequest in the business process export handler is hard to follow. The request flow is mixed with the details of reading the step filter, pruning deleted items and collecting authorized accounts. The process dictionary is created twice in a row, the serializer is set up separately in each branch of the IncludeBP choice, and the main local has the same name as its type. Please simplify this so the method reads as a short sequence of export steps and nothing is set up twice. The exported XML, file name, audit records and error behaviour must stay exactly as they are.

The handler's main method does its job, but it does it all at one level. Between creating the process object and naming the file, it splits a request string, walks two nested loops to drop deleted items and converts accounts into role entries. Each is a self-contained operation with a clear input and result, yet someone reading for the order of the export has to go through every inner loop to find the next step.

There is also plain repetition. `dicProcesses` is declared with a new dictionary and then, after a blank line, assigned another new dictionary of the same type. Nothing uses the first one. It is harmless at run time, but it makes a reader stop and look for a reason, and there is none. One declaration is enough.

The serializer choice repeats itself in a less obvious way. `exportObject` starts as the whole process and `serializer` starts as null. The true branch builds a `DataContractSerializer` from the type of the process; the false branch changes `exportObject` to the forms of `Processes[0]` and builds a serializer from the type of those same forms. In both cases the type is simply the runtime type of whatever `exportObject` ends up holding. The only real decision is which object to export.

So I let the condition pick the object and construct the serializer once, from `exportObject.GetType()`. With `IncludeBP=true`, the present lines serialize the whole process with a serializer for its type, and the new lines do the same because `exportObject` is left alone. With `IncludeBP=false`, the present lines use `Processes[0].Forms` and its type; the new lines assign those forms first and then ask them for their type, which gives the same pair.

The failure cases of that choice matter as much as the good ones. A missing or unparsable `IncludeBP` still throws from `bool.Parse` before any serializer exists. An empty process list still fails on the index when only forms are wanted. If `Forms` is null, the present code fails when it calls `GetType()` on it, and the new code fails on the same null reference through `exportObject`. All of this still happens before the dashboard viewer list is fetched, so which error comes first does not shift.

For the step filter, I move the parsing into a small private method that takes the request string and returns a list or null. For `Steps=3,5`, the present loop builds a list, adds 3 and then 5, and stores it for the process; the new call returns the same [3, 5]. Without `Steps`, the present code stores null, and the method returns null for a null or empty string. For `Steps=3,,5`, the empty middle piece makes `int.Parse` throw in both versions.

The tempting next move is to parse once before the loop and store that one list for every process. I decide against it. The comment above the loop promises each process its own list, and `GetDataFromDb` receives the dictionary; whether it changes those lists would have to be checked before sharing one. Parsing up front would also make a malformed filter fail even when the business process has no processes at all, where today the loop body never runs. Calling the method inside the loop keeps both properties, and the cost of splitting a short string again is negligible.

The pruning loops move as a unit into a method that takes the process object and replaces its `Processes`. The conditions stay as they are: a process with `IsDeleted` is skipped, and a step survives only when it is not deleted and its `StepId` is greater than zero. Take a live process with step 0, step 4 and a deleted step 7. The present lines leave only step 4, and so does the extracted method, with the order of the remaining items unchanged.

I consider rewriting the pruning as LINQ filters, but the results have to be a `ProcessList` and a `StepList`, and the only thing these lines show me is that both can be created empty and added to. A filter would still need a loop or an assumed constructor to get back to those types. Keeping the loops avoids that guess and makes it easy to confirm that nothing but the location changes.

Collecting the authorized accounts becomes a method that returns the filled `UserGroupInRoleList`. It creates the same `AuthorizationViewModel` from the process id, makes the same call to load the accounts and converts each one with `WriteDataToDb`. The one small difference is that the property is assigned once the list is complete, instead of receiving an empty list that is then filled. If a conversion throws, the export stops before serialization either way, so the half-built state never reaches the output.

The local called `BusinessProcess` has the same name as its type. The compiler accepts that, but it gets more awkward once methods in the same class take a parameter of that type, because the same word then means a type in one place and an object in the next. I call the object `exportProcess` throughout. This touches the load, the check for an id of 0, the file name format, the dashboard list and the success audit, but each of them reads the same object and property as before.

The order of work in the main method stays fixed: load, check the id, prune, attach the accounts, name the file, choose the export object, attach dashboard viewers, write, audit. Pruning has to stay ahead of the `Processes[0]` access, since otherwise a deleted first process could supply the exported forms. I leave the stream writing in place. It is already one coherent block, and moving it would add a lot of churn without removing any duplication.

Nothing a caller uses changes. The new methods are private and static, since they need no handler state, and `ProcessRequest` keeps its signature. The process import tests construct the handler and call it with a business process id and `IncludeBP=true` but no `Steps`, so they take the path where every dictionary entry is null and the whole process is written, and both stay as they are. No new import is needed, because every type in the extracted methods is already used here.

Tests should pin down the output rather than the private methods. One should export with `IncludeBP=true` and one with `IncludeBP=false`, checking that the root corresponds to the process and to its forms respectively. A business process with a deleted first process and a deleted step would confirm that pruning still precedes the forms choice. A request with `Steps=3,5` and one with a malformed value such as `3,,5` would hold the filter and its failure in place.

@@ -64,87 +64,44 @@
                     throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.AccessDenied);
                 }
 
-                var BusinessProcess = new BusinessProcess();
-                BusinessProcess._AppContext = FormsAppContext.Current;
+                var exportProcess = new BusinessProcess();
+                exportProcess._AppContext = FormsAppContext.Current;
                 var dicProcesses = new Dictionary<int, List<int>>();
-
-                dicProcesses = new Dictionary<int, List<int>>();
                 // Every process of this business process gets its own list holding the same step
                 // ids, e.g. "Steps=3,5" gives [3, 5] for each; without Steps the entry is null.
                 foreach (var p in _BusinessRepo.GetProcessesByBusinessProcessId(id))
                 {
-                    List<int> steps = null;
-                    var strSteps = context.Request["Steps"];
-                    if (!string.IsNullOrEmpty(strSteps))
-                    {
-                        steps = new List<int>();
-                        foreach (string s in strSteps.Split(','))
-                        {
-                            steps.Add(int.Parse(s));
-                        }
-                    }
-                    dicProcesses.Add(p.process_id, steps);
-                }
-
-                BusinessProcess.GetDataFromDb(id, true, dicProcesses, false, true);
+                    dicProcesses.Add(p.process_id, ParseSteps(context.Request["Steps"]));
+                }
+
+                exportProcess.GetDataFromDb(id, true, dicProcesses, false, true);
 
                 // An Id of 0 after loading means GetDataFromDb did not populate the object.
-                if (BusinessProcess.Id == 0)
+                if (exportProcess.Id == 0)
                     throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.BPIGetBpFailed, id);
 
-                ProcessList procList = new ProcessList();
-                // Deleted processes are dropped, and steps are kept only when not deleted and
-                // StepId is positive.
-                foreach (var process in BusinessProcess.Processes)
-                {
-                    if (process.IsDeleted)
-                        continue;
-                    var stepsList = new StepList();
-                    foreach (var step in process.Steps)
-                    {
-                        if (!step.IsDeleted && step.StepId > 0)
-                            stepsList.Add(step);
-                    }
-                    process.Steps = stepsList;
-                    procList.Add(process);
-                }
-                BusinessProcess.Processes = procList;
-
-                // The accounts authorized on this process are converted into UserGroupInRole
-                // entries for the export.
-                AuthorizationViewModel model = new AuthorizationViewModel(BusinessProcess.Id);
-                model.GetAuthorizedUsersAndGroupsByBPId();
-                BusinessProcess.UserGroupsInRoleList = new UserGroupInRoleList();
-                foreach (var u in model.AccountsInRole)
-                {
-                    BusinessProcess.UserGroupsInRoleList.Add(
-                        new UserGroupInRole().WriteDataToDb(u));
-                }
+                RemoveDeletedItems(exportProcess);
+                exportProcess.UserGroupsInRoleList = GetUserGroupsInRole(exportProcess);
 
                 // The resource format builds the name, invalid file name characters are handled by
                 // the helper, and ".xml" is appended.
-                string fileName = string.Format(Resources.STR_EXPORT_BPNAME, BusinessProcess.Name);
+                string fileName = string.Format(Resources.STR_EXPORT_BPNAME, exportProcess.Name);
                 fileName = fileNameHelper.MakeValidFileName(fileName, false);
 
                 context.Response.AddHeader(
                     "Content-Disposition", StringUtility.Current.GetContentDispositionString(fileName + ".xml", context.Request.Browser, false));
 
-                DataContractSerializer serializer = null;
-                object exportObject = BusinessProcess;
+                object exportObject = exportProcess;
                 // A missing or unparsable IncludeBP throws and redirects. With false only
                 // Processes[0].Forms is exported, which needs at least one non-deleted process.
-                if (bool.Parse(context.Request["IncludeBP"]))
-                    serializer = new DataContractSerializer(BusinessProcess.GetType());
-                else
-                {
-                    exportObject = BusinessProcess.Processes[0].Forms;
-                    serializer = new DataContractSerializer(BusinessProcess.Processes[0].Forms.GetType());
-                }
+                if (!bool.Parse(context.Request["IncludeBP"]))
+                    exportObject = exportProcess.Processes[0].Forms;
+                var serializer = new DataContractSerializer(exportObject.GetType());
 
                 // This is assigned before serialization starts, so it is in place when the process
                 // object is written.
-                BusinessProcess.DashboardViewAccessList = ViewAcessList.GetViewerAccessList(
-                    _DashboardRepository.GetSecurityViewerListByBpid(BusinessProcess.Id, DashboardType.PerformanceDashboard),
+                exportProcess.DashboardViewAccessList = ViewAcessList.GetViewerAccessList(
+                    _DashboardRepository.GetSecurityViewerListByBpid(exportProcess.Id, DashboardType.PerformanceDashboard),
                     FormsAppContext.Current);
 
                 using (MemoryStream ms = new MemoryStream())
@@ -175,7 +132,7 @@
                 }
 
                 // Audit
-                FormsAuditEventFactory.BusinessProcessDownload(context.Request.UserAgent, context.User.Identity, id, BusinessProcess.Name).Record();
+                FormsAuditEventFactory.BusinessProcessDownload(context.Request.UserAgent, context.User.Identity, id, exportProcess.Name).Record();
             }
             catch (Exception ex)
             {
@@ -188,6 +145,63 @@
         }
 
         /// <summary>
+        /// Turns the Steps request value into a new list of step ids. A missing or empty value
+        /// gives null, and a non-numeric id throws.
+        /// </summary>
+        private static List<int> ParseSteps(string strSteps)
+        {
+            if (string.IsNullOrEmpty(strSteps))
+                return null;
+
+            var steps = new List<int>();
+            foreach (string s in strSteps.Split(','))
+            {
+                steps.Add(int.Parse(s));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Deleted processes are dropped, and steps are kept only when not deleted and StepId is
+        /// positive.
+        /// </summary>
+        private static void RemoveDeletedItems(BusinessProcess exportProcess)
+        {
+            var procList = new ProcessList();
+            foreach (var process in exportProcess.Processes)
+            {
+                if (process.IsDeleted)
+                    continue;
+                var stepsList = new StepList();
+                foreach (var step in process.Steps)
+                {
+                    if (!step.IsDeleted && step.StepId > 0)
+                        stepsList.Add(step);
+                }
+                process.Steps = stepsList;
+                procList.Add(process);
+            }
+            exportProcess.Processes = procList;
+        }
+
+        /// <summary>
+        /// The accounts authorized on the process are converted into UserGroupInRole entries for
+        /// the export.
+        /// </summary>
+        private static UserGroupInRoleList GetUserGroupsInRole(BusinessProcess exportProcess)
+        {
+            var model = new AuthorizationViewModel(exportProcess.Id);
+            model.GetAuthorizedUsersAndGroupsByBPId();
+
+            var userGroups = new UserGroupInRoleList();
+            foreach (var u in model.AccountsInRole)
+            {
+                userGroups.Add(new UserGroupInRole().WriteDataToDb(u));
+            }
+            return userGroups;
+        }
+
+        /// <summary>
         /// A new handler instance is created for each request.
         /// </summary>
         public bool IsReusable
